Several of the calculator's rules are only checked from one side. The verexcessos theory runs only on loop 0 and always starts with every flag raised, so a rule that can clear its flag but never set it would still pass. A rule tied to loop 0 whatever loop it is given would also pass. Neither delete test covers the confirmation answered No. Interface deletion is tested only on the main card. The grid error and the data set error are compared only once. Several of these cases must still be covered.

The verexcessos theory writes ten sets of counters into index 0 of disendloop, sirloop, vulcan and vulcanb. It raises flags 2, 3, 4 and 8, runs verexcessos on loop 0, and checks that only the expected flag is still up. The comment says raising the flags beforehand shows that a rule clears its flag when it holds. That is true, but the theory never starts from lowered flags. For (126, 0, 0, 0, 3), flag 3 was already true before the call, so a rule that never sets it passes as long as it does not clear it. The test shows clearing and never shows setting.

Every case also uses loop 0. If verexcessos read index 0 of the counter arrays whatever loop it was passed, nothing here would notice. Passing a second loop index with the counters written at that index closes this gap. In a fresh App the other loops' counters are probably all zero, so the loop under test is the only thing that can raise a flag.

Adding InlineData rows for each combination would quadruple the list to forty lines and bury the ten rule cases. I'll keep the ten cases as one table in a static member. I'll cross it with loop 0 and 1 and with flags first raised and first lowered, and feed it through MemberData. That needs System.Collections.Generic for IEnumerable<object[]>. The theory gains two parameters, loop and raised. It writes the counters at index loop, sets the four flags to raised, and calls verexcessos with loop. The assertion stays the same: only the expected flag is up, and with -1 none is.

Two examples show the difference. For (126, 0, 0, 0, 3) with loop 1 and raised false, the present theory never runs it. The new case expects exactly flag 3 to be up afterwards, which needs the rule to set it and to read disendloop[1]. For (10, 5, 5, 0, -1) with raised false, all four flags start and end down. That confirms no rule fires spuriously on the lowered start.

In the main-panel test, the grid cell error of row 0 and Sistema[1].GetColumnError(2) are compared only at the single-208 step. The comment presents this as checking the grid and the data set together. After the second INT-NET2 and after the four extra repeaters, only the grid cell is asserted. The grid row and that Sistema row were shown equal at the 208 step, and the adds that follow are probably on the same system. So I'll also assert the data set error equals the grid error at those two later steps. I'll hold the data set in a local rather than fetch it again each time, and amend the comment to say the check repeats.

The over-limit loop test resets the module row to 1 and pushes the detectors over. It then checks only that the reason changed to 120. The loop is still over its limit at that point, as the comment about 111 detectors at 4,5 mA plus 3 mA in alarm against 500 mA says. So the failed mark in column 7 and the visible imgwrong picture should both still hold. Asserting them pins down that replacing the reason does not also drop the mark.

The device-delete test answers the confirmation with Yes only. A No must leave both Laco rows, yet nothing checks that the menu handler honours the answer. The new case needs the same two-panel, two-loop setup and the same right click and menu click. Copying the dozen setup lines would be worse than sharing them, so I'll move the setup into a private static helper that returns the App. It still asserts that Laco holds two rows before anything is deleted. A second helper queues the reply and performs the right click and menu click. The existing test then reads as the helper call and a delete with Yes, and its assertions stay exactly as they are.

The setup helper builds the App outside the caller's using block. If its own assertion or an Add throws, the App would never be disposed. The class comment promises that no state carries between tests. So the helper disposes the App and rethrows on failure, and hands it over only once it is ready.

The refused case asks the same question, so the single box must read the same text 142 and 125 with " ZEOS-OPT ?". Laco must still count two rows. I'll assert both. The Yes case keeps its check that the remaining row holds 1 and a short 1.

The interface test deletes row 0, the main card INT-NET2. It checks that J-NET-ADV 8 moves up, mainterface is cleared and intermain goes false. It never deletes the other card and never refuses. I'll share the setup the same way. The setup helper adds the panel and both cards and asserts INT-NET2 became mainterface. A delete helper takes the row and the reply, sets the current cell on column 2 of that row, queues the reply and raises OnKeyUp with Delete. The existing test keeps its three assertions unchanged.

The refusal case answers No on row 0. INT-NET2 must stay at row 0 and J-NET-ADV 8 at row 1, and mainterface must still be INT-NET2. For intermain, I don't rely on a particular starting value. I read it before the delete and require it unchanged afterwards. Its value before a delete is only implied by the existing test, not shown.

Deleting row 1 with Yes removes J-NET-ADV 8. The main card is untouched, so INT-NET2 stays at row 0, mainterface stays INT-NET2, and intermain keeps the value read before the delete. This is the counterpart to the existing test: clearing the main interface must happen only when the main card itself goes.

The second panel test and the missing-file test need nothing here. The only cross-file change is the new import. Every App call I use is one the file already makes: Project, Add, Click, Tab, Get, Call, Raise, Reply and Boxes. No existing assertion is dropped or loosened. The loop theory keeps its name and its ten cases, now run four ways each.

@@ -6,6 +6,7 @@
  * block, so no state carries from one test to the next. Expected messages come from a.Text by
  * number, and fields and handlers are reached by name through Get, Call and Raise.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -27,6 +28,7 @@
             using (App a = new App().Project())
             {
                 DataGridView grid = a.Get<DataGridView>("sistemaDataGridView");
+                LoopDataSet set = a.Get<LoopDataSet>("loopDataSet");
                 string errors = null;
                 // add reads the cell only after the item is in, so each assert sees the row as it
                 // stands after that add.
@@ -37,9 +39,9 @@
                 a.Click("btnrepeater");
                 add("JR-REPEATER");
                 // The same text must also be the column error of Sistema row 1, column 2, so the
-                // grid cell and the data set are checked together.
+                // grid cell and the data set are checked together, here and after the later adds.
                 Assert.Equal(a.Text(208) + "\n", errors);
-                Assert.Equal(a.Text(208) + "\n", a.Get<LoopDataSet>("loopDataSet").Sistema[1].GetColumnError(2));
+                Assert.Equal(a.Text(208) + "\n", set.Sistema[1].GetColumnError(2));
 
                 a.Click("btninterface");
                 add("INT-NET2");
@@ -48,6 +50,7 @@
                 // The second INT-NET2 brings three errors at once, and they must appear in the
                 // order 202, 207, 205.
                 Assert.Equal(a.Text(202) + "\n" + a.Text(207) + "\n" + a.Text(205) + "\n", errors);
+                Assert.Equal(errors, set.Sistema[1].GetColumnError(2));
 
                 a.Click("btnrepeater");
                 // After four more repeaters, 201 comes first and the repeater error 208 stays
@@ -55,6 +58,7 @@
                 for (int i = 0; i < 4; i++) add("JR-REPEATER");
                 Assert.StartsWith(a.Text(201) + "\n", errors);
                 Assert.EndsWith(a.Text(208) + "\n", errors);
+                Assert.Equal(errors, set.Sistema[1].GetColumnError(2));
             }
         }
 
@@ -102,35 +106,50 @@
         /// <summary>
         /// verexcessos, one case a branch: the devices of a loop (disendloop), its sounders
         /// (sirloop) and the VULCAN sounders without and with SB among them; the flag raised.
-        /// </summary>
+        /// Each case runs on the first and on the second loop, once with the flags raised
+        /// beforehand and once with them lowered, so a rule must both set and clear its flag and
+        /// must read the loop it is given.
+        /// </summary>
+        public static IEnumerable<object[]> LoopCases()
+        {
+            int[][] cases =
+            {
+                new[] { 10, 5, 5, 0, -1 },
+                new[] { 126, 0, 0, 0, 3 },
+                new[] { 40, 33, 0, 0, 4 },
+                new[] { 70, 65, 0, 65, 4 },
+                new[] { 100, 97, 97, 0, 4 },
+                new[] { 150, 30, 0, 0, 3 },
+                new[] { 70, 65, 32, 1, 4 },
+                new[] { 190, 90, 90, 0, 3 },
+                new[] { 40, 33, 33, 0, 8 },
+                new[] { 130, 30, 30, 0, 2 },
+            };
+            foreach (int[] c in cases)
+                foreach (int loop in new[] { 0, 1 })
+                    foreach (bool raised in new[] { true, false })
+                        yield return new object[] { c[0], c[1], c[2], c[3], c[4], loop, raised };
+        }
+
         [Theory]
-        [InlineData(10, 5, 5, 0, -1)]
-        [InlineData(126, 0, 0, 0, 3)]
-        [InlineData(40, 33, 0, 0, 4)]
-        [InlineData(70, 65, 0, 65, 4)]
-        [InlineData(100, 97, 97, 0, 4)]
-        [InlineData(150, 30, 0, 0, 3)]
-        [InlineData(70, 65, 32, 1, 4)]
-        [InlineData(190, 90, 90, 0, 3)]
-        [InlineData(40, 33, 33, 0, 8)]
-        [InlineData(130, 30, 30, 0, 2)]
-        public void The_loop_rules_raise_one_flag(int devices, int sounders, int vulcan, int vulcanb, int flag)
-        {
-            // The test sets loop 0's counters directly, raises all four flags, then runs
-            // verexcessos on loop 0. Only the expected flag may still be up afterwards, and -1
-            // means all four must be down: with (10, 5, 5, 0, -1) every flag is cleared, and with
-            // (126, 0, 0, 0, 3) only flag 3 remains.
+        [MemberData(nameof(LoopCases))]
+        public void The_loop_rules_raise_one_flag(int devices, int sounders, int vulcan, int vulcanb, int flag, int loop, bool raised)
+        {
+            // The test sets the loop's counters directly, puts all four flags up or down, then
+            // runs verexcessos on that loop. Only the expected flag may be up afterwards, and -1
+            // means all four must be down: with (10, 5, 5, 0, -1) every flag ends down, and with
+            // (126, 0, 0, 0, 3) only flag 3 ends up.
             using (App a = new App())
             {
-                a.Get<int[]>("disendloop")[0] = devices;
-                a.Get<int[]>("sirloop")[0] = sounders;
-                a.Get<int[]>("vulcan")[0] = vulcan;
-                a.Get<int[]>("vulcanb")[0] = vulcanb;
+                a.Get<int[]>("disendloop")[loop] = devices;
+                a.Get<int[]>("sirloop")[loop] = sounders;
+                a.Get<int[]>("vulcan")[loop] = vulcan;
+                a.Get<int[]>("vulcanb")[loop] = vulcanb;
                 bool[] cond = a.Get<bool[]>("cond");
-                // Raising the flags beforehand shows that verexcessos also clears a flag when its
-                // rule holds, not only that it sets one.
-                cond[2] = cond[3] = cond[4] = cond[8] = true;
-                a.Call("verexcessos", 0);
+                // Raised flags show that verexcessos clears a flag when its rule holds; lowered
+                // flags show that it sets the one whose rule is broken.
+                cond[2] = cond[3] = cond[4] = cond[8] = raised;
+                a.Call("verexcessos", loop);
                 Assert.Equal(new[] { 2, 3, 4, 8 }.Where(i => i == flag), new[] { 2, 3, 4, 8 }.Where(i => cond[i]));
             }
         }
@@ -167,16 +186,48 @@
                 a.Add("GFE-AD-OPT");
                 Assert.Equal(a.Text(120), a.Get<TextBox>("txtcomentlaco").Text);
                 Assert.Equal(a.Text(120), laco[10]);
+                // The loop is still over its limit, so the failed mark and the picture stay.
+                Assert.Equal(true, laco[7]);
+                Assert.True(a.Get<PictureBox>("imgwrong").Visible);
             }
         }
 
         [Fact]
         public void Deleting_a_loop_s_last_device_takes_only_that_system_s_loop_settings()
         {
-            using (App a = new App().Project())
-            {
-                // Two panels each get one loop with one device, so Laco holds two rows before the
-                // delete.
+            using (App a = TwoLoops())
+            {
+                DeleteDevice(a, DialogResult.Yes);
+                Assert.Equal(a.Text(142) + "|" + a.Text(125) + " ZEOS-OPT ?", a.Boxes.Single());
+                DataRow left = a.Get<LoopDataSet>("loopDataSet").Laco.Rows.Cast<DataRow>().Single();
+                // The row left in Laco holds 1 and a short 1 in its first two columns, so it is
+                // the first system's loop.
+                Assert.Equal(new object[] { 1, (short)1 }, new[] { left[0], left[1] });
+            }
+        }
+
+        [Fact]
+        public void Refusing_to_delete_a_loop_s_last_device_keeps_both_systems_loops()
+        {
+            using (App a = TwoLoops())
+            {
+                DeleteDevice(a, DialogResult.No);
+                // The same question is asked, and a No leaves both Laco rows in place.
+                Assert.Equal(a.Text(142) + "|" + a.Text(125) + " ZEOS-OPT ?", a.Boxes.Single());
+                Assert.Equal(2, a.Get<LoopDataSet>("loopDataSet").Laco.Count);
+            }
+        }
+
+        /// <summary>
+        /// Two panels each get one loop with one device, so Laco holds two rows before a delete.
+        /// The App is disposed here if the setup fails, and handed to the caller's using block
+        /// otherwise.
+        /// </summary>
+        private static App TwoLoops()
+        {
+            App a = new App().Project();
+            try
+            {
                 a.Add("JR-2L PANEL");
                 a.Click("btnrepeater");
                 a.Add("JR-4L PANEL");
@@ -187,37 +238,32 @@
                 a.Call("sistemaDataGridView1_CellClick", systems, new DataGridViewCellEventArgs(3, 1));
                 a.Add("ZEOS-OPT");
                 Assert.Equal(2, a.Get<LoopDataSet>("loopDataSet").Laco.Count);
-
-                // The Yes reply is queued before the menu opens, so the confirmation box is
-                // answered. The right click at (5, 30) on the loop grid picks the row the menu
-                // works on.
-                a.Reply(DialogResult.Yes);
-                a.Raise("laco1dataGridView", "OnMouseDown", new MouseEventArgs(MouseButtons.Right, 1, 5, 30, 0));
-                a.Click("deleteToolStripMenuItem");
-                Assert.Equal(a.Text(142) + "|" + a.Text(125) + " ZEOS-OPT ?", a.Boxes.Single());
-                DataRow left = a.Get<LoopDataSet>("loopDataSet").Laco.Rows.Cast<DataRow>().Single();
-                // The row left in Laco holds 1 and a short 1 in its first two columns, so it is
-                // the first system's loop.
-                Assert.Equal(new object[] { 1, (short)1 }, new[] { left[0], left[1] });
-            }
+                return a;
+            }
+            catch
+            {
+                a.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// The reply is queued before the menu opens, so the confirmation box is answered. The
+        /// right click at (5, 30) on the loop grid picks the row the menu works on.
+        /// </summary>
+        private static void DeleteDevice(App a, DialogResult reply)
+        {
+            a.Reply(reply);
+            a.Raise("laco1dataGridView", "OnMouseDown", new MouseEventArgs(MouseButtons.Right, 1, 5, 30, 0));
+            a.Click("deleteToolStripMenuItem");
         }
 
         [Fact]
         public void Deleting_an_interface_takes_the_main_interface_from_the_one_left()
         {
-            using (App a = new App().Project("rdbjuno"))
-            {
-                a.Add("JU-8L PANEL");
-                a.Click("btninterface");
-                a.Add("INT-NET2");
-                a.Add("J-NET-ADV 8");
-                // The first interface added becomes mainterface.
-                Assert.Equal("INT-NET2", a.Get<string>("mainterface"));
-
-                DataGridView grid = a.Get<DataGridView>("sistemaInterfaceDataGridView");
-                grid.CurrentCell = grid[2, 0];
-                a.Reply(DialogResult.Yes);
-                a.Raise("sistemaInterfaceDataGridView", "OnKeyUp", new KeyEventArgs(Keys.Delete));
+            using (App a = TwoInterfaces())
+            {
+                DataGridView grid = DeleteInterface(a, 0, DialogResult.Yes);
                 // The Delete key removes row 0, and J-NET-ADV 8 moves up to it. mainterface is
                 // cleared and intermain set false rather than passed to the card that is left.
                 Assert.Equal("J-NET-ADV 8", grid[2, 0].Value);
@@ -227,6 +273,71 @@
         }
 
         [Fact]
+        public void Refusing_to_delete_the_main_interface_keeps_it()
+        {
+            using (App a = TwoInterfaces())
+            {
+                bool main = a.Get<bool>("intermain");
+                DataGridView grid = DeleteInterface(a, 0, DialogResult.No);
+                // A No leaves both cards where they were and the main interface as it was.
+                Assert.Equal("INT-NET2", grid[2, 0].Value);
+                Assert.Equal("J-NET-ADV 8", grid[2, 1].Value);
+                Assert.Equal("INT-NET2", a.Get<string>("mainterface"));
+                Assert.Equal(main, a.Get<bool>("intermain"));
+            }
+        }
+
+        [Fact]
+        public void Deleting_the_other_interface_leaves_the_main_interface()
+        {
+            using (App a = TwoInterfaces())
+            {
+                bool main = a.Get<bool>("intermain");
+                DataGridView grid = DeleteInterface(a, 1, DialogResult.Yes);
+                // Only J-NET-ADV 8 goes, so INT-NET2 stays on row 0 and stays mainterface.
+                Assert.Equal("INT-NET2", grid[2, 0].Value);
+                Assert.Equal("INT-NET2", a.Get<string>("mainterface"));
+                Assert.Equal(main, a.Get<bool>("intermain"));
+            }
+        }
+
+        /// <summary>
+        /// A panel with INT-NET2 and then J-NET-ADV 8; the first interface added becomes
+        /// mainterface. The App is disposed here if the setup fails.
+        /// </summary>
+        private static App TwoInterfaces()
+        {
+            App a = new App().Project("rdbjuno");
+            try
+            {
+                a.Add("JU-8L PANEL");
+                a.Click("btninterface");
+                a.Add("INT-NET2");
+                a.Add("J-NET-ADV 8");
+                Assert.Equal("INT-NET2", a.Get<string>("mainterface"));
+                return a;
+            }
+            catch
+            {
+                a.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Makes the card on the given row current, queues the reply and presses Delete on the
+        /// interface grid, which it returns.
+        /// </summary>
+        private static DataGridView DeleteInterface(App a, int row, DialogResult reply)
+        {
+            DataGridView grid = a.Get<DataGridView>("sistemaInterfaceDataGridView");
+            grid.CurrentCell = grid[2, row];
+            a.Reply(reply);
+            a.Raise("sistemaInterfaceDataGridView", "OnKeyUp", new KeyEventArgs(Keys.Delete));
+            return grid;
+        }
+
+        [Fact]
         public void A_file_missing_from_Config_gives_message_29()
         {
             // Start.jpg is moved aside so that starting the App shows exactly one box.
